When saved window bounds or window state cannot be restored at startup, the log gets only a raw exception dump. It should get a proper error entry saying what failed, which saved bounds were rejected and what the window uses instead, so that a damaged state file can be diagnosed.

RestoreState survives bad saved data, but it explains itself poorly. Both of its catch blocks pass ex.ToString() to GUIPlugin.Log, so the log holds an exception type, a message and a stack trace, with nothing that mentions the workbench geometry. For the bounds, the text from Form.Bounds goes straight from GetValue into the converter and is never held anywhere, so the catch block could not report it even if it tried.

Suppose Form.Bounds holds "10, 20, abc, 400" while defaultBounds is 50, 50, 600, 400. Today the conversion throws and the log shows a conversion error about abc, with no hint that it concerns the window. I want the entry to read: Could not restore the workbench bounds from '10, 20, abc, 400', keeping 50, 50, 600, 400. Blank text is worse today: the converter returns null for it, the cast to Rectangle fails, and only a null reference trace is logged. With the value quoted, the empty quotes point at the cause. They also appear if GetValue itself throws, but the attached exception tells the two cases apart.

To get there I keep the saved text in a local declared before the try, and log a Status with ERROR severity that carries the exception, so the stack trace should still be available. Adding a prefix to the plain string would be shorter, but it would leave these failures without a severity or a source. The second catch covers several assignments, the last being FullScreen, and a failure part way through may leave earlier ones applied. Its message therefore says the state could not be fully restored and gives the WindowState actually in effect, for instance Normal, rather than claiming that everything fell back to defaults.

The recovery itself stays as it is: a failed conversion still leaves defaultBounds untouched, and layout.RestoreState still runs after a window state failure. A test should feed a malformed Form.Bounds, check that the bounds are unchanged and that the logged entry contains the rejected text, and then check that valid bounds are applied without an error entry. How the log displays a Status compared with a plain string still has to be checked.

@@ -257,12 +257,20 @@
 
 		private void RestoreState(IReadOnlyPreferences memento) {
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Rectangle));
+			string savedBounds = null;
 			try	{
 				// A malformed bounds string is logged and the current defaultBounds kept.
-				defaultBounds = (Rectangle)converter.ConvertFromInvariantString(memento.GetValue("workbench", "Form.Bounds", converter.ConvertToInvariantString(defaultBounds)));
+				savedBounds = memento.GetValue("workbench", "Form.Bounds", converter.ConvertToInvariantString(defaultBounds));
+				defaultBounds = (Rectangle)converter.ConvertFromInvariantString(savedBounds);
 			}
 			catch (Exception ex) {
-				GUIPlugin.Log(ex.ToString());
+				GUIPlugin.Log(
+					new Status(StatusSeverities.ERROR
+							, "LANRITEC.GUI"
+							, 0
+							, "Could not restore the workbench bounds from '" + savedBounds + "', keeping " + converter.ConvertToInvariantString(defaultBounds)
+							, ex)
+					);
 			}
 			// Saved bounds are already scaled; scaling them again at load grows the window at
 			// every start wherever the font differs from the designer's (AutoScaleBaseSize).
@@ -282,7 +290,13 @@
 				FullScreen = memento.GetValue("workbench", "Form.FullScreen", false);
 			}
 			catch (Exception ex) {
-				GUIPlugin.Log(ex.ToString());
+				GUIPlugin.Log(
+					new Status(StatusSeverities.ERROR
+							, "LANRITEC.GUI"
+							, 0
+							, "Could not fully restore the workbench window state, continuing with " + WindowState
+							, ex)
+					);
 			}
 			layout.RestoreState(memento);
 		}
